Once the revolver starts reloading, the player is stuck until the clip is full or the reserve is empty, even with usable rounds already loaded. A fire press during that time is simply lost. Since rounds go in one at a time, we want an optional setting, off by default, that lets a new fire press cut the reload short, keep the rounds loaded so far and, if wanted, take the shot once the gun is closed. Holding the trigger must not cut reloads short, and reloading again must not eject casings from chambers that were already emptied.

The reload loop in setreload runs while currentammo differs from clipSize and ammo is at least one. Those are its only two exits. The comment above it says that each pass moves one round from reserve to clip, so the weapon has a sensible stopping point after every round, but nothing lets the player use one. On the input side, fire is called only where isreloading is false and canfire is true, and the comment there states outright that a press does not get through during a reload.

With a clip of 6, two rounds loaded and ten in reserve, the present loop makes four passes and ends at 6 and 6. A player who presses fire during the second pass gets nothing: the press is ignored and the remaining passes play out. For a weapon loaded round by round that is the awkward part, because the player pays for the slow reload without the usual benefit of being able to break it off.

I want the same input to finish the round being loaded, stop there, play the closing animation and then shoot. In the example the press arrives with currentammo at 3, the second pass completes, and the loop ends at 4 and 8. Once isreloading goes false, the waiting shot is tried in the next Update that can fire, which takes the clip to 3.

The smallest way in is a flag that the loop condition reads. I considered killing the coroutine from Update instead, but the lines after the loop put back canclimb, isreloading, canaim and CanSwitch, and a killed coroutine would leave all of that to be repeated somewhere else. Letting the loop end naturally keeps a single exit path. I also considered abandoning a round halfway through its animation. That would respond a little faster, but it would mean undoing the shown cylinder state, and finishing the round in hand looks right and costs at most one loading clip.

The important trap is the held trigger. A player who empties the gun with the button down probably keeps FireInput set on every frame into the automatic reload. If any true FireInput counted, an empty clip of 6 would take one round, be flagged on the next frame while the second was already going in, and stop at 2. So I compare with the previous frame: only a press that was not there last frame counts. This has to be tracked on every authoritative frame, not only during a reload, or the first reload frame would mistake a held button for a new press.

A press while currentammo is 0 is ignored rather than remembered. Closing an empty cylinder would gain nothing, and remembering the press would let one impatient click on an empty gun reduce the reload to a single round. Once the first round has landed, a new press works. If reload and fire arrive in the same frame, the reload wins, because stopping a reload in the frame that asked for it makes no sense.

The queued shot needs its own flag, since the input flag is probably cleared at the end of the frame long before the closing animation is over. There is a second subtlety: fire probably returns silently when the animator is still in its fire or reload state, so clearing the queued shot right after the call could lose it. I compare currentammo before and after the call and drop the queued shot only when the count has changed. An ordinary press that is refused still goes nowhere, because it never sets the flag.

A queued shot must not go off at a surprising moment. It is dropped when canfire is false, which covers a grenade throw if that is what retracts the weapon, and when a new reload is running that has not been interrupted. It is also dropped in OnDisable, so switching back to the revolver later does not open with a shot from a press the player has forgotten. Some players will prefer to stop the reload without firing, so shooting afterwards is a separate setting that only matters when interruption is on.

A press during the closing animation, after the loop is done, also sets the flags. There is nothing left to cut short by then, so its only effect is to queue the shot, or nothing at all if shooting afterwards is switched off. I think that is welcome, and separating it would need another state variable for the phase of the reload.

Casings are what else has to change. ejectshell spawns clipSize minus currentammo casings, treating every missing round as a spent case. That assumption breaks once a reload can stop partway. In the example the cylinder closes with 4 rounds and 2 chambers already emptied; after one shot the clip holds 3, and the next reload would drop 3 casings although only one round has been fired since. I remember how many chambers the interrupted reload left empty, and subtract it, which gives 1.

That remembered count is written when the reload finishes: clipSize minus currentammo if it was interrupted, zero otherwise. ejectshell copies it before its wait, because an interruption early in the reload could finish the whole sequence before the ejection delay has passed, and the new count would then wipe out casings that are really due. currentammo is still read after the wait, as it is now, so a round that lands during the delay still lowers the number as it does today.

With the option off, which is the default, neither the interrupted flag nor the queued shot can ever be set and the remembered count stays at zero. The loop condition, the firing test and the casing count then reduce to what they are today. The program also refers to this class by type in its weapon table, and neither its name nor any existing public member changes, so that keeps working.

Two things still have to be checked outside these lines. Copies without authority probably never see the press, so they may play the full reload unless the ammo count they receive ends it. Any reload duration estimated at the start will also be too long for an interrupted reload. Neither matters while the option is off, but both should be looked at before it is turned on for a multiplayer weapon.

A test should drive the input flags frame by frame. With clip 6, 2 loaded and 10 in reserve, a new press in the second pass should end at 4 and 8, followed by exactly one shot. The same press with the option off should end at 6 and 6 with no shot. A trigger held from an empty clip should still fill it, and a press at zero rounds should change nothing. A reload after the interrupted one and its single shot should spawn one casing, provided no round lands before the ejection delay ends.

@@ -107,7 +107,38 @@
         public float perBulletReloadTime = 0.6f;
         public float extraReloadTime = 2.1f;
         
+        /// <summary>
+        /// When true, a new fire press during a reload stops it after the round being loaded; the
+        /// rounds already in the clip are kept. When false, a reload always runs to its end.
+        /// </summary>
+        public bool fireInterruptsReload = false;
+        /// <summary>
+        /// Used only with fireInterruptsReload: the press that stopped the reload is also fired as
+        /// one shot once the weapon is closed again.
+        /// </summary>
+        public bool shootAfterInterrupt = true;
+
         // private
+        /// <summary>
+        /// Set by trackReloadInterrupt and cleared at the end of setreload; while it is true the
+        /// loading loop starts no further round.
+        /// </summary>
+        private bool reloadinterrupted;
+        /// <summary>
+        /// A shot that waits for an interrupted reload to finish; Update clears it once a round has
+        /// left the clip.
+        /// </summary>
+        private bool interruptshot;
+        /// <summary>
+        /// FireInput as it was in the previous authoritative Update, used to tell a new press from
+        /// a held button.
+        /// </summary>
+        private bool firewaspressed;
+        /// <summary>
+        /// Chambers that an interrupted reload emptied but did not refill. They hold no casing, so
+        /// the next ejectshell leaves them out.
+        /// </summary>
+        private int clearedchambers;
         private float nextField;
         /// <summary>
         /// FOV targets chosen each frame; weaponnextfield equal to weaponaimFOV is how Update tells
@@ -346,6 +377,10 @@
         /// </summary>
         private void OnDisable()
         {
+            // A shot still waiting for an interrupted reload must not go off when the weapon is
+            // taken out again.
+            interruptshot = false;
+
             if (thirdPersonAnimationController != null && !_isGrenadeThrowing)
             {
                 thirdPersonAnimationController.SetRuntimeAnimatorController(defaultRuntimeAnimatorController);
@@ -478,8 +513,10 @@
                 }
             }
 
-            // The crosshair is shown only when firing is possible and not aiming. A fire press
-            // reaches fire() only in this branch, not during a reload.
+            trackReloadInterrupt();
+
+            // The crosshair is shown only when firing is possible and not aiming. fire() is called
+            // only in this branch; a press during a reload can at most leave a shot waiting for it.
             if(!isreloading && canfire )
             {
                 if (weaponnextfield == weaponaimFOV)
@@ -491,8 +528,15 @@
                     inventory.ShowAim(true);
                 }
 
-                if(FireInput) {
+                if(FireInput || interruptshot) {
+                    int ammobefore = currentammo;
                     fire();
+
+                    // fire() does nothing while the animator is still in its fire or reload state,
+                    // so the waiting shot is kept until a round has really left the clip.
+                    if(currentammo != ammobefore) {
+                        interruptshot = false;
+                    }
                 }
             }
             else 
@@ -506,6 +550,35 @@
             ThrowGrenadeInput = false;
             AimInput = false;
 
+        }
+
+        /// <summary>
+        /// Called once per authoritative Update, before the inputs are cleared. Turns a new fire
+        /// press during a reload into a request to stop loading, and drops a waiting shot that no
+        /// longer applies.
+        /// </summary>
+        private void trackReloadInterrupt()
+        {
+            // A trigger still held from the last shot must not cut the following reload short, so
+            // only a press that was absent in the previous frame counts.
+            bool freshpress = FireInput && !firewaspressed;
+            firewaspressed = FireInput;
+
+            // With an empty clip there is nothing to shoot yet, so the press is ignored. A reload
+            // press in the same frame wins over the fire press.
+            if (fireInterruptsReload && freshpress && !ReloadInput &&
+                isreloading && canfire && currentammo > 0)
+            {
+                reloadinterrupted = true;
+                interruptshot = shootAfterInterrupt;
+            }
+
+            // The shot is given up when firing is locked, or when another reload has been started
+            // before it could leave.
+            if (!canfire || (isreloading && !reloadinterrupted))
+            {
+                interruptshot = false;
+            }
         }
 
         public void doRetract(){
@@ -621,15 +694,19 @@
 
         /// <summary>
         /// After waitTime, spawns one casing from the "Bullet" pool at shellPos for each empty
-        /// chamber. currentammo is read after the wait, so for example clip 6 with 2 loaded gives 4
-        /// casings.
+        /// chamber that an interrupted reload has not cleared before. currentammo is read after the
+        /// wait, so for example clip 6 with 2 loaded gives 4 casings, or 1 if 3 chambers were
+        /// already cleared.
         /// </summary>
         private IEnumerator<float> ejectshell(float waitTime)
         {
             if (HasAuthorityToUse)
             {
+                // Taken before the wait, because an interrupted reload can end, and replace the
+                // count, before the casings are due.
+                int alreadycleared = clearedchambers;
                 yield return Timing.WaitForSeconds(waitTime);
-                for (var i = 0; i < clipSize - currentammo; i++)
+                for (var i = 0; i < clipSize - currentammo - alreadycleared; i++)
                 {
                     PathologicalGames.PoolManager.Pools["Bullet"].Spawn(this.shell, shellPos.transform.position, shellPos.transform.rotation);
                 }
@@ -670,8 +747,10 @@
             yield return Timing.WaitForSeconds(myanimation[toreloadAnim.name].length / reloadAnimationStateSpeed * 0.4f);
 
             // Each pass moves one round from reserve to clip after one reloadonce clip length. For
-            // example clip 6, clip ammo 2 and reserve 3 run three passes and end at 5 and 0.
-            while(currentammo != clipSize && ammo>=1) {
+            // example clip 6, clip ammo 2 and reserve 3 run three passes and end at 5 and 0. An
+            // interrupt is seen only between passes, so a round whose animation has started is
+            // always loaded; the end animation below then plays as after a full reload.
+            while(currentammo != clipSize && ammo>=1 && !reloadinterrupted) {
                 myanimation[reloadonceAnim.name].speed = reloadAnimationStateSpeed;
                 myanimation.Play(reloadonceAnim.name);
 
@@ -711,6 +790,12 @@
 
             playercontrol.canclimb = true;
             isreloading = false;
+
+            // After an interrupted reload the chambers left empty have already lost their casings.
+            // For example clip 6 stopped at 4 rounds leaves 2 cleared chambers.
+            clearedchambers = reloadinterrupted ? clipSize - currentammo : 0;
+            reloadinterrupted = false;
+
             canaim = true;
 
             inventory.CanSwitch = true;
